A battery crystal gives no sign that it is feeding another battery. Its mesh and light only mirror the current charge, so a slow drain is nearly invisible, and when the charge falls in a larger step the glow simply snaps to the new level. We want the crystal to pulse visibly while charge is leaving it, settle soon after it stops, and slide down to lower levels instead of jumping. An idle crystal must look exactly as it does today, and every player should see the effect, not only the host. How much charge moves must not change.

LateUpdate is the whole display path for a crystal. It takes batteryLife, divides by 100, clamps to 0 to 1, and hands that fraction straight to CrystalModel.Tint and to the light colour. There is no memory between frames, so the crystal can show how much charge it has but never that the charge is moving. A player holding it next to a drained item has to judge a slow change in brightness to know whether anything is happening.

The obvious place to announce a transfer would be the Harmony prefix, which the header describes as taking over TransferCharge for crystals. I don't want the glow to depend on it. Start runs on every machine, but charge decisions in a game like this are the host's, so a signal raised there would probably stay on the host unless I also sent it over the network. The value LateUpdate already reads is enough: if batteryLife is lower than it was on the previous frame, charge has left. That needs no new message, leaves the transfer arithmetic alone, and gives no pulse when a transfer is refused, because a refusal leaves the life where it was.

Clients probably receive the battery level in coarser steps than the host computes it, so a pulse that lasts only for the frame of the fall would flicker. I therefore hold it for 0.6 seconds after the last fall and let its strength fade linearly over that time. On the host, where the life drops on nearly every frame of a transfer, the hold keeps being refreshed and the pulse stays at full depth. If steps on a client turn out to be further apart than the hold, the pulse will lapse and restart, and a step arriving halfway through the fade brings the depth back abruptly. Both are matters of tuning one constant, and the real spacing still has to be checked in a multiplayer session.

The pulse only dims. The fraction is clamped at 1, so a full crystal has no room to get brighter, and an overshoot would feed Tint a value above the range it gets now. Multiplying the shown level by a factor between 0.65 and 1 stays in range at any charge, and an empty crystal remains at 0. The wave is built from a cosine that starts at its undimmed end and the phase goes back to zero when the hold runs out, so an isolated pulse starts and finishes without a visible jump.

For the level itself I ease falls but not rises. Start marks the battery as unchargeable, so a rise after setup is most likely a late synchronised value, and showing it at once is what happens today. It also means the first drawn frame snaps from zero to the real charge without any special seeding. Falls move by at most half of the full range per second, fast enough that an ordinary transfer on the host is followed without lag.

Take a client at life 40 that receives 24, with a frame time of 0.02. Under the present lines the fraction goes from 0.4 to 0.24 in a single frame. Under the new ones the shown fraction goes to 0.39 on that frame and needs sixteen frames, about 0.32 seconds, to arrive at 0.24; the first-frame pulse factor is about 0.997, so the level drawn is roughly 0.389. With continuous falls the factor reaches 0.65 about a third of a second in. A crystal resting at 40 gets a factor of exactly 1 and is drawn at 0.4, the same as now.

The early return has to become stricter. A battery reference alone no longer suffices: Start holds one while it is still waiting, and setup may then bring the life down to the queued charge, which the fall check would read as a transfer. Waiting for Initialized avoids that. It hides nothing that is drawn today, because the mesh and light references are assigned just before that flag is set and both are null until then.

Nothing about the component's public shape moves. The asset code elsewhere only asks whether a prefab already carries a BatteryCrystal, and that answer doesn't change. The header comment does need to follow, since it says the tint is simply the charge fraction.

A test should pin the idle case at several charges, the 40 to 24 step including its first frame and its arrival, and a rise being shown immediately. It should also check that setup produces no pulse and that the factor is back at 1 once 0.6 seconds pass without a fall. A zero frame time deserves a case too: the easing, the phase and the hold should all stand still while the game is paused.

@@ -2,8 +2,10 @@
  * Drives a spawned battery crystal item and overrides how crystals hand charge to other batteries.
  * Start waits until the item has an instance name, then on the host applies the charge queued by
  * the spawner, stops the battery from draining or being recharged, and sets Initialized.
- * LateUpdate tints the crystal mesh and item light by the charge fraction. The Harmony prefix
- * takes over TransferCharge for crystals only and refuses transfers until Initialized is set.
+ * LateUpdate tints the crystal mesh and item light by the charge fraction, easing falls and
+ * pulsing while charge leaves the crystal. It reads batteryLife alone, so it needs no signal
+ * from the host. The Harmony prefix takes over TransferCharge for crystals only and refuses
+ * transfers until Initialized is set.
  */
 using System.Collections;
 using HarmonyLib;
@@ -13,6 +15,14 @@
 
 public sealed class BatteryCrystal : MonoBehaviour
 {
+    // Largest drop of the shown charge fraction per second.
+    private const float FallPerSecond = 0.5f;
+    // Seconds the pulse takes to fade out after the last observed fall in charge.
+    private const float PulseHold = 0.6f;
+    private const float PulsesPerSecond = 1.5f;
+    // Share of the glow that is lost at the dimmest point of a full-strength pulse.
+    private const float PulseDepth = 0.35f;
+
     internal bool Initialized;
     /// <summary>
     /// -1 means there is no charge left to apply; a spawner sets this before activating the object.
@@ -22,6 +32,11 @@
     private MeshRenderer? _model;
     private Light? _itemLight;
     private readonly MaterialPropertyBlock _tint = new();
+    // Display state only; none of it feeds back into the battery.
+    private float _shownFraction;
+    private float _lastLife;
+    private float _pulseLeft;
+    private float _pulsePhase;
 
     private IEnumerator Start()
     {
@@ -47,11 +62,40 @@
 
     private void LateUpdate()
     {
-        if (_battery == null) return;
+        // Start may lower the life while applying the queued charge; that is not a transfer.
+        if (_battery == null || !Initialized) return;
+        TrackTransfer(_battery.batteryLife);
         // batteryLife runs from 0 to 100, so a life of 40 gives a fraction of 0.4.
         float fraction = Mathf.Clamp01(_battery.batteryLife / 100f);
-        if (_model != null) CrystalModel.Tint(_model, _tint, fraction);
-        if (_itemLight != null) _itemLight.color = CrystalModel.ChargeColor * fraction;
+        // A rise is shown at once, which also covers the first frame; only falls are eased.
+        _shownFraction = fraction >= _shownFraction
+            ? fraction
+            : Mathf.MoveTowards(_shownFraction, fraction, FallPerSecond * Time.deltaTime);
+        float level = _shownFraction * PulseFactor();
+        if (_model != null) CrystalModel.Tint(_model, _tint, level);
+        if (_itemLight != null) _itemLight.color = CrystalModel.ChargeColor * level;
+    }
+
+    /// <summary>
+    /// Restarts the hold whenever the life has dropped since the last frame, else lets it run out.
+    /// </summary>
+    private void TrackTransfer(float life)
+    {
+        _pulseLeft = life < _lastLife ? PulseHold : Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+        _lastLife = life;
+        _pulsePhase = _pulseLeft > 0f
+            ? _pulsePhase + PulsesPerSecond * 2f * Mathf.PI * Time.deltaTime
+            : 0f;
+    }
+
+    /// <summary>
+    /// 1 when idle. The pulse only dims, because a full crystal has no room to get brighter.
+    /// </summary>
+    private float PulseFactor()
+    {
+        // Starts at 0, so a new pulse begins from the undimmed glow.
+        float wave = 0.5f - 0.5f * Mathf.Cos(_pulsePhase);
+        return 1f - PulseDepth * (_pulseLeft / PulseHold) * wave;
     }
 }
 
